The column-read tests can't tell a real value from DBNull. A utility that returned the default for a stored zero, or collapsed a blank string too early, would still pass: the value row holds 7 and "  ab  ", and only the all-DBNull row ever yields -1 or "". Several DBNull paths are also unchecked, such as GetString on a DataRow and GetTrimString on a reader. The tests should show that zero and whitespace-only cells come back as values, that every DBNull path gives its empty result, and that row reads and reader reads agree on every row.

Table() builds two rows today. The first holds 7 and "  ab  ", and the second holds DBNull in both columns. Every test reads one of those two rows. Because of that, each value a test expects to see as "real" is non-zero and non-blank, and each fallback only ever comes from DBNull.

That leaves an ambiguity the tests never settle. Suppose GetDataByDataRow treated a zero cell like a missing cell and returned the default -1. Nothing here would fail. The same holds if the nullable reader turned a stored 0 into null, or if GetString trimmed a whitespace-only cell. The header comment promises that DBNull gives the default, but nothing shows that only DBNull does. For a data layer, mixing up "zero" and "absent" is a real risk, so I want a case where the two differ.

I will add a third row to Table() holding 0 and "   ". I put it after the DBNull row so the existing tests keep their positions. They index Rows[0] and Rows[1], or call Read once or twice, so a row after them changes nothing they see. The header comment says the table has a value row and a DBNull row, so I extend it to describe the third row and why it exists. Otherwise the comment would be false.

With the new row, GetDataByDataRow(table.Rows[2], "id", -1) must give 0, not -1. GetString(row, 0) must give "0". GetString(row, "name") must keep "   " exactly. GetTrimString(row, 1) must give "". That last pair mirrors the padding comment in Table(): GetString keeps whitespace and GetTrimString strips it. On the reader side, three Read calls reach the row. Then GetNullableDataByDataReader<int>(dr, "id") must give 0 and not null, which directly contrasts with the Assert.Null already in the DBNull test. I put these checks in a separate fact. Folding them into the DBNull test would make that test's name, which is about DBNull, misleading.

The DBNull test itself has gaps. For the DataRow it checks GetDataByDataRow by index and by name, and GetTrimString by name. It never calls GetString on a DataRow, and never calls GetTrimString by index. For the reader it checks GetString by index but neither GetTrimString form. I add GetString(table.Rows[1], 0), GetString(table.Rows[1], "name") and GetTrimString(table.Rows[1], 1), all expecting "". Inside the reader block, after the existing GetString(dr, 1) check, I add GetTrimString(dr, 1) and GetTrimString(dr, "name"), also expecting "". These call shapes already appear elsewhere in the file, so I am only pointing existing overloads at the DBNull row. I'm not assuming any new signature. I deliberately do not add a nullable read by index or a reader GetString by name, because the file never uses those forms.

Last, the row readers and the reader readers should agree on every row, not only the ones picked by hand. I will add a fact that walks table.Rows with foreach and advances the reader once per row, asserting that Read returns true each time. It compares GetDataByDataRow against GetDataByDataReader for "id", GetString(row, "name") against GetString(dr, 1), and GetTrimString(row, "name") against GetTrimString(dr, "name"). After the loop, Assert.False(dr.Read()) confirms the reader is exhausted, so the loop really covered every row and didn't stop short. This test keeps working if someone adds more rows to Table() later.

Here are two examples. Under the present table, Rows[2] does not exist, and no expectation mentions 0 or "   " anywhere. A utility that maps 0 to the default passes every current check. Under the new table, the same faulty utility would give -1 for GetDataByDataRow(Rows[2], "id", -1), failing the expectation of 0. It would also fail the agreement loop only if the two read paths differ. That is why I keep both the absolute checks and the relative checks. For the second example, take GetTrimString(dr, "name") on the DBNull row. Today it is never exercised. Afterward it must be "", matching what GetTrimString(table.Rows[1], "name") already gives on the row side.

No existing assertion is loosened or removed. The 7 and "  ab  " checks, the 7L conversion and the Assert.Null all stay as they are. The new expectations follow from the header's own contract: DBNull gives the default or an empty string, and the nullable read gives null for DBNull. A failure in the new tests would therefore point at a real divergence in BaseDataUtility, not at a misreading of the test data.

@@ -2,7 +2,8 @@
  * Checks that BaseDataUtility's column readers give the same value whether a column is found by
  * index or by name, for a DataRow and for an IDataReader. It also checks that DBNull gives the
  * supplied default, an empty string, or null for a nullable read. Every test builds its input from
- * Table(): its first row holds values and its second row holds only DBNull.
+ * Table(): its first row holds values, its second row holds only DBNull, and its third row holds a
+ * zero and a blank string, which are values and must not be mistaken for DBNull.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
             // " and the other gives "ab".
             table.Rows.Add(7, "  ab  ");
             table.Rows.Add(DBNull.Value, DBNull.Value);
+            // Zero and whitespace are real values: the readers must return them, not the default.
+            table.Rows.Add(0, "   ");
             return table;
         }
 
@@ -64,6 +67,9 @@
             Assert.Equal(-1, BaseDataUtility.GetDataByDataRow(table.Rows[1], 0, -1));
             Assert.Equal(-1, BaseDataUtility.GetDataByDataRow(table.Rows[1], "id", -1));
             Assert.Equal("", BaseDataUtility.GetTrimString(table.Rows[1], "name"));
+            Assert.Equal("", BaseDataUtility.GetString(table.Rows[1], 0));
+            Assert.Equal("", BaseDataUtility.GetString(table.Rows[1], "name"));
+            Assert.Equal("", BaseDataUtility.GetTrimString(table.Rows[1], 1));
             using (IDataReader dr = table.CreateDataReader())
             {
                 dr.Read();
@@ -75,6 +81,52 @@
                 // DBNull as null.
                 Assert.Null(BaseDataUtility.GetNullableDataByDataReader<int>(dr, "id"));
                 Assert.Equal("", BaseDataUtility.GetString(dr, 1));
+                Assert.Equal("", BaseDataUtility.GetTrimString(dr, 1));
+                Assert.Equal("", BaseDataUtility.GetTrimString(dr, "name"));
+            }
+        }
+
+        [Fact]
+        public void ZeroAndBlankAreValuesNotDBNull()
+        {
+            DataTable table = Table();
+            DataRow row = table.Rows[2];
+            Assert.Equal(0, BaseDataUtility.GetDataByDataRow(row, 0, -1));
+            Assert.Equal(0, BaseDataUtility.GetDataByDataRow(row, "id", -1));
+            Assert.Equal("0", BaseDataUtility.GetString(row, 0));
+            Assert.Equal("   ", BaseDataUtility.GetString(row, "name"));
+            Assert.Equal("", BaseDataUtility.GetTrimString(row, 1));
+            using (IDataReader dr = table.CreateDataReader())
+            {
+                // Three Read calls are needed to reach the third row, the one holding 0 and blanks.
+                dr.Read();
+                dr.Read();
+                dr.Read();
+                Assert.Equal(0, BaseDataUtility.GetDataByDataReader(dr, "id", -1));
+                // A stored zero is a value, so the nullable read gives 0 and not null.
+                Assert.Equal(0, BaseDataUtility.GetNullableDataByDataReader<int>(dr, "id"));
+                Assert.Equal("   ", BaseDataUtility.GetString(dr, 1));
+                Assert.Equal("", BaseDataUtility.GetTrimString(dr, "name"));
+            }
+        }
+
+        [Fact]
+        public void RowAndReaderReadsAgreeOnEveryRow()
+        {
+            DataTable table = Table();
+            using (IDataReader dr = table.CreateDataReader())
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal(BaseDataUtility.GetDataByDataRow(row, "id", -1),
+                        BaseDataUtility.GetDataByDataReader(dr, "id", -1));
+                    Assert.Equal(BaseDataUtility.GetString(row, "name"), BaseDataUtility.GetString(dr, 1));
+                    Assert.Equal(BaseDataUtility.GetTrimString(row, "name"),
+                        BaseDataUtility.GetTrimString(dr, "name"));
+                }
+                // The reader is exhausted after the last row, so every row was compared.
+                Assert.False(dr.Read());
             }
         }
     }
